In FillParseAttribute, a .byids list that mixes user IDs with plain names loses the names without any sign, although a single non-numeric value is shown as it stands. Show those entries too, trimmed and after the looked-up names, so readers see everyone listed. Unknown IDs and blank entries stay out.

For a .byids value, FillParseAttribute splits the text on semicolons and walks the users list, adding a full name whenever a user's ID text is among the tokens. Nothing looks at the tokens that matched nobody, so a typed-in name disappears. The header comment says single values that are not numbers pass through unchanged, so the same text survives alone in a .byid property and is lost in a list.

I want the list to follow that same rule: a token that long.TryParse rejects is taken to be a name already. Walking the value token by token and resolving each one in place would also work, but it would reorder the names, and the comment there states that they follow the users list. A second pass over strArr after the lookup keeps that order and puts the plain names behind, in the order of the value. FillMailToParseAttribute is described as resolving IDs only, so I leave it alone.

With a user 3 whose full name is "User Three", the value "3;Front Desk" gives "User Three" today and will give "User Three; Front Desk". The value "3; 7" gives only "User Three" even if user 7 exists, because " 7" does not equal the ID text. That stays so: long.TryParse accepts the leading space, so the token counts as a number and is not shown as a name. The comment on exact matching should say this, since the new pass makes the question an obvious one.

Blank tokens, such as the one after a trailing semicolon, have to be skipped or the joined text would end in a stray separator. Names are trimmed because the join supplies its own space. An ID with no matching user is still left out, and a null users list still skips this branch entirely. A test should pin down the mixed value, the order with several users, a trailing semicolon, an unknown ID and the " 7" case.

@@ -3,7 +3,8 @@
  * .byid is parsed, the handler adds a .fullname entry to the event's JObject, holding the full
  * names of the users whose IDs the value carries. Names are looked up only in the users list
  * passed in. FillParseAttribute passes marker values, and single values that are not numbers,
- * through unchanged. FillMailToParseAttribute resolves IDs only.
+ * through unchanged. In a .byids list it keeps entries that are not numbers as names, after the
+ * names found by ID. FillMailToParseAttribute resolves IDs only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
                         else if (users != null)
                         {
                             // Tokens must equal the ID text exactly: in "3; 7" the second token is
-                            // " 7", which matches no user.
+                            // " 7", which matches no user. It still parses as a number, so it is
+                            // not taken for a name below either.
                             strArr = args.Val.ToString().Split(new char[] { ';' });
                             foreach (User user in users)
                             {
@@ -56,8 +58,18 @@
                                     lsitStr.Add(user.FullName);
                                 }
                             }
-                            // Names follow the order of the users list, not of the value: with
-                            // users 7 then 3 and the value "3;7", user 7's name comes first.
+                            // Tokens that are not whole numbers are taken to be names already, as
+                            // for .byid, and come after the looked-up names in the value's order.
+                            foreach (string token in strArr)
+                            {
+                                long _id;
+                                if (token.Trim() != "" && !long.TryParse(token, out _id))
+                                {
+                                    lsitStr.Add(token.Trim());
+                                }
+                            }
+                            // Looked-up names follow the order of the users list, not of the value:
+                            // with users 7 then 3 and the value "3;7", user 7's name comes first.
                             fullNames = string.Join("; ", lsitStr);
                         }
                     }
